CopyTip is a single call wrapped in a block, and its comment is mostly about other tooltips. The note on the Viewer text area also repeats counts that go stale when wording is inserted. Simplify both without changing any text or caller, so adding wording takes less upkeep.

CopyTip does one thing: it passes index 37 and the given key to _area.Format. Around that single return sits a block body with a three-line comment, and most of that comment is about the other tooltips and what their notes tell translators. Someone adding a tooltip works in the lists, not in this method, so the explanation is in the wrong place. Copy, just above, is already a one-line expression body.

The summary on _area has a related problem. It gives the number of keys, the number of entries and CopyTip's index as literals, although the rule it teaches is only that the lists match by position. If a label and its Tip went in ahead of Copy, both counts of 38 would become 40 and CopyTip's index would become 39. Today that means correcting three numbers in the comment as well as the argument to Format. With the rule stated without figures, the index in the call is the only one of these left to correct, along with the other shifted members.

I want the placeholder convention next to the lists, where a new entry is written, and only the meaning of the argument on CopyTip itself. Looking entries up by name would avoid renumbering altogether, but it would touch every member and probably the TextArea type too, which is far more than this awkwardness deserves. The literal 37 stays in the call, because every member passes its index that way.

Nothing changes at run time. The media viewer passes a formatted shortcut to CopyTip; for "Ctrl+C" the present body calls Format with 37 and "Ctrl+C", and the expression body makes the same call. A null key also goes straight through to Format in both forms, so the signature keeps object?. A useful test would pin that the shortcut passed in appears in the returned tooltip, which would also catch a wrong index after a later insertion.

@@ -4,9 +4,11 @@
 public static class Viewer
 {
     /// <summary>
-    /// The 38 keys match the 38 entries by position, and each property passes its index; CopyTip
-    /// reads the last one, 37. Inserting a button's wording means keeping the label and its Tip
-    /// side by side in both lists and renumbering every property after it.
+    /// Keys and entries match by position, and each member below passes its index. Inserting a
+    /// button's wording means keeping the label and its Tip side by side in both lists and
+    /// renumbering every member after it. A tooltip that names a key has it written into the text,
+    /// such as (Esc) or (0); only CopyTip has a placeholder, {key}, because its shortcut is passed
+    /// in.
     /// </summary>
     internal static readonly TextArea _area = new("Viewer",
     keys:
@@ -226,11 +228,6 @@
     public static string Copy => _area.Text(36);
 
     /// <summary>Its tooltip, with the shortcut [key].</summary>
-    public static string CopyTip(object? key)
-    {
-        // key fills {key} in the only Viewer entry that has a placeholder. The other tooltips have
-        // their key written into the text, such as (Esc) or (0), and the notes ask translators to
-        // keep those keys as they are.
-        return _area.Format(37, key);
-    }
+    /// <param name="key">The shortcut as printed on the keys; it fills {key}.</param>
+    public static string CopyTip(object? key) => _area.Format(37, key);
 }
